The shengqi button on the goddess screen is shown or hidden only once, when the page tabs are first set up. If a player meets the conditions after that, bringing the same screen up again can still leave the button hidden, so the feature looks locked when it is not. The button should match the player's current state every time the screen is shown.

At present the only code that decides on btn_shengqi sits in the setup of the page toggle group. It checks that function 217 is open and that haveredgod() is true, then turns the button on or off. OnShow calls updateview() and sends the party request, but it never looks at those two conditions again. The button therefore keeps whatever state it had when the tabs were initialised. Both conditions can probably change as a player progresses, while setup probably runs once per panel instance and OnShow runs each time that instance comes back.

Take a player who opens the screen with function 217 closed. The condition is false and SetActive("btn_shengqi", false) hides the button. The player closes the screen, function 217 opens, haveredgod() becomes true, and the same instance is shown again. With the present lines nothing re-evaluates the pair, so the button stays hidden. With the new lines OnShow evaluates true && true and the button appears. If 217 opens but haveredgod() is still false, the result is false on both paths and the button stays hidden, which is the existing rule.

I move the rule unchanged into one small private method and call it from both places. Copying the condition into OnShow would leave two versions to drift apart. Moving it entirely to OnShow is tempting, but setup also selects the page named by SelectPageid straight afterwards, and I want the button settled before that selection, as it is now. I also prefer a direct call in OnShow to folding it into updateview(), because the button has nothing to do with bg3 and should not hang on how that refresh proceeds. SelectPageid itself stays untouched, so the page chosen at setup is the same as before.

Running the check twice on a first opening is harmless: it only reads state and sets visibility, so the second call repeats the first result. If a condition ever goes back to false, the next show hides the button, which is also right. What this does not cover is a condition that changes while the screen is already up; the button then catches up on the next show. A live update would need some notification from the models, and that is a separate matter. One thing to check is that the panel's SetActive finds btn_shengqi by id from OnShow as it does during setup; I expect so, since the call takes only the id and a bool.

The summary at the top says that showing the panel refreshes bg3 visibility and sends the party request, so it should mention the button too. A test should keep one panel instance, show it with the conditions unmet, meet both, show it again and expect the button to be active. It should also pin that meeting only one of the two keeps it hidden, and that the party request still goes out on each show.

@@ -1,8 +1,8 @@
 /*
  * Hosts the tabbed goddess screen. The money bar shows silver and gold. When the page toggle group
  * initializes, it selects the page named by the static SelectPageid. Showing the panel refreshes
- * bg3 visibility and sends the party request. Left-menu red-dot flags are set either from a flag
- * list or by button id.
+ * the shengqi button and bg3 visibility, and sends the party request. Left-menu red-dot flags are
+ * set either from a flag list or by button id.
  */
 using System.Collections.Generic;
 using mygui2;
@@ -55,7 +55,16 @@
 		SetFuncOpen(PAGE_NAME_CHIP, 174);
 		SetFuncOpen(PAGE_NAME_TEMPLE, 287);
 		
-		// The shengqi button shows only when function 217 is open and haveredgod is true.
+		// Settle the shengqi button before a page is selected.
+		updateShengqiBtn();
+		((ToggleGroup)_cur_sender).SelectItemById(SelectPageid);
+	}
+	
+	/// <summary>
+	/// The shengqi button shows only when function 217 is open and haveredgod is true.
+	/// </summary>
+	void updateShengqiBtn()
+	{
 		if(PluginMM.func_open.IsFuncOpen(217) && PluginMM.goddess.model.haveredgod())
 		{
 			SetActive("btn_shengqi", true);
@@ -64,12 +73,13 @@
 		{
 			SetActive("btn_shengqi", false);
 		}
-		((ToggleGroup)_cur_sender).SelectItemById(SelectPageid);
 	}
-	
+
 	protected override void OnShow()
 	{
 		updateview();
+		// The conditions may have changed since the page toggle group was initialized.
+		updateShengqiBtn();
 		PluginMM.goddess.model.SendC2M_GODDESS_PARTY_GET();
 	}
 
